IsNoConnectionError answers yes to very different failures: a server that cannot be reached, a database that will not open or refuses the login, a full log, a server low on memory. A caller who gets true cannot tell which happened, so it cannot choose between retrying, checking the configuration and alerting an administrator. Some shortage numbers, such as NO_BUFS and MEMGRANT_ERR, are named but match no test at all. Callers need to be able to ask separately about an unreachable server, a database access failure and a resource shortage. Every existing test must keep its present answers.

IsNoConnectionError is one flat chain of equality tests, and its own summary counts 24 constants in it. The chain opens with network failures such as ERROR_BAD_NETPATH and WSAECONNREFUSED, moves straight on to NOALLOCPG and NO_MORE_SPACE_IN_FG, and later puts LOG_IS_FULL directly before MSSQL_ERROR_10060. It ends with DB_IS_SHUTDOWN, MSSQL_ERROR_4060 and MSSQL_ERROR_18456. All of these collapse into a single true, so the knowledge of what went wrong is in the source but never reaches the caller.

That matters because the sensible reactions differ. When the server does not answer, waiting and trying again is reasonable. When the server answers but will not open the database, or turns the login down, a quick retry seldom helps and somebody probably has to look at the configuration or the state of the database. When the server is short of space or memory, the connection itself may be perfectly healthy. A caller that wants to act on this today has to compare against the nested constants itself, which duplicates the grouping this class exists to hold.

There is also a plain hole. NO_BUFS (802) sits right beside NOSYSMEM (701) among the constants, and MEMGRANT_ERR (8651) and OPTIMIZER_STACK_OVERFLOW_ERR (8621) stand close to EXCHNGSTART_ERR (8642). NOSYSMEM and EXCHNGSTART_ERR count for IsNoConnectionError, but the other three satisfy none of the tests. A caller handed 802 learns nothing from this class, although it describes much the same trouble as 701.

I want three further predicates in the same shape as the existing ones: IsServerUnreachableError, IsDatabaseAccessError and IsResourceError. An enum with a classifying method is the obvious alternative, but it forces each number into exactly one category, and the class already rejects that idea: its header points out that LK_VICTIM (1205) satisfies both IsNoConnectionError and IsDeadlockError. Independent yes-or-no questions fit that overlap and ask nothing new of callers used to the current style.

The unreachable group takes nine numbers: the five that open the chain, plus MSSQL_ERROR_10060, MSSQL_ERROR_11001, MSSQL_ERROR_233 and MSSQL_ERROR_87. The access group takes four: DB_IS_SHUTDOWN, MSSQL_ERROR_948, MSSQL_ERROR_4060 and MSSQL_ERROR_18456. All thirteen already belong to IsNoConnectionError, so that method can ask the two new predicates instead of repeating their members. This keeps one list per group, and a network number added later reaches the broad test as well. The other eleven numbers stay spelled out in the broad test, and nine, four and eleven still make 24.

The resource group cannot be folded in the same way. It needs NO_BUFS, MEMGRANT_ERR and OPTIMIZER_STACK_OVERFLOW_ERR to be worth asking, and calling it from IsNoConnectionError would turn three false answers into true ones. Code that reconnects or retries on that answer would then probably start doing so for statements it currently lets fail. So I accept that seven shortage numbers appear both in the broad test and in IsResourceError, and I say in its summary and beside the constants that the other three match only there. The duplication is the price of leaving the old contract alone.

A few numbers need a judgement. LK_OUTOF goes with the shortages, since running out of locks is one. BUF_LONG_IO does not, because slow input and output is a delay rather than something exhausted, so it stays in the broad test only. COST_TOO_HIGH (8649) reads as a limit placed on a single query, and reporting it as a server shortage would mislead an operator; it keeps matching nothing, and the summary states that so it does not look like an oversight. LK_NOT and DBCC4_TABLE_LOCK_TIMEOUT_EXCEEDED concern locking rather than any of the three new questions, and also remain in the broad test alone.

Take 10060. Under the present chain IsNoConnectionError(10060) is true, and that is all anyone finds out. Afterwards it is still true, now by way of IsServerUnreachableError(10060), while IsDatabaseAccessError(10060) and IsResourceError(10060) are false. With 945, which is DB_IS_SHUTDOWN, the broad answer is again true before and after, and only the access predicate says yes among the new three.

Now take 802. IsNoConnectionError(802) is false today and stays false, because neither delegated group holds it and the remaining list does not either. IsResourceError(802) is true, so the number finally means something to a caller. For 701 both the broad test and the resource test say yes. The value -1, which is ERROR_BAD_NAME, still passes the broad test and now counts as unreachable too; 0 matches no constant and gives false everywhere.

Two comments have to move with this. The header names the three predicates that do the sorting, so it must name six. The summary of IsNoConnectionError speaks of 24 constants listed, which stops being accurate once thirteen of them live in the two groups it calls; the total is still worth stating, along with where the members come from. The remark about -1 holds and stays. The predicates remain stateless comparisons, so the header's statement on threads needs no change.

A test should first pin the old contract: all 24 numbers true for IsNoConnectionError, with 0, 802, 8621, 8649 and 8651 false. It should then check each new predicate against its full membership, nine, four and ten numbers, and confirm that no number satisfies two of the three. A loop asserting that every unreachable or access number also passes the broad test would guard the delegation, and LK_VICTIM should still pass both the broad and the deadlock tests while failing the new ones.

@@ -1,6 +1,7 @@
 /*
- * Sorts integer error numbers into the groups tested by IsNoConnectionError, IsDuplicateError and
- * IsDeadlockError, comparing them with the named constants in the nested SQLWin32ErrorCodes class.
+ * Sorts integer error numbers into the groups tested by IsNoConnectionError, IsDuplicateError,
+ * IsDeadlockError, IsServerUnreachableError, IsDatabaseAccessError and IsResourceError, comparing
+ * them with the named constants in the nested SQLWin32ErrorCodes class.
  * Each predicate is a stateless equality test, so calls can come from any thread in any order. A
  * number can fall in more than one group: LK_VICTIM (1205) satisfies both IsNoConnectionError and
  * IsDeadlockError.
@@ -10,17 +11,15 @@
     public static class SQLServerError
     {
         /// <summary>
-        /// Returns true only when error equals one of the 24 constants listed; any other value, 0
-        /// included, gives false. Because ERROR_BAD_NAME is -1, passing -1 also returns true.
+        /// The broad test: true for every number matched by IsServerUnreachableError or
+        /// IsDatabaseAccessError and for the constants listed here, 24 numbers in all. Any other
+        /// value, 0 included, gives false. Because ERROR_BAD_NAME is -1, passing -1 also returns true.
         /// </summary>
         public static bool IsNoConnectionError(int error)
         {
             return
-            error == SQLWin32ErrorCodes.ERROR_BAD_NAME ||
-            error == SQLWin32ErrorCodes.ERROR_FILE_NOT_FOUND ||
-            error == SQLWin32ErrorCodes.ERROR_BAD_NETPATH ||
-            error == SQLWin32ErrorCodes.ERROR_NETNAME_DELETED ||
-            error == SQLWin32ErrorCodes.WSAECONNREFUSED ||
+            IsServerUnreachableError(error) ||
+            IsDatabaseAccessError(error) ||
             error == SQLWin32ErrorCodes.NOALLOCPG ||
             error == SQLWin32ErrorCodes.NO_MORE_SPACE_IN_FG ||
             error == SQLWin32ErrorCodes.LK_NOT ||
@@ -30,16 +29,8 @@
             error == SQLWin32ErrorCodes.DBCC4_TABLE_LOCK_TIMEOUT_EXCEEDED ||
             error == SQLWin32ErrorCodes.EXCHNGSTART_ERR ||
             error == SQLWin32ErrorCodes.LOG_IS_FULL ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_10060 ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_11001 ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_233 ||
             error == SQLWin32ErrorCodes.NOSYSMEM ||
-            error == SQLWin32ErrorCodes.BUF_LONG_IO ||
-            error == SQLWin32ErrorCodes.DB_IS_SHUTDOWN ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_948 ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_4060 ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_87 ||
-            error == SQLWin32ErrorCodes.MSSQL_ERROR_18456;
+            error == SQLWin32ErrorCodes.BUF_LONG_IO;
         }
 
         /// <summary>
@@ -59,6 +50,55 @@
             return
             error == SQLWin32ErrorCodes.LK_VICTIM ||
             error == SQLWin32ErrorCodes.LK_TIMEOUT;
+        }
+
+        /// <summary>
+        /// The server could not be reached, or the link to it broke.
+        /// </summary>
+        public static bool IsServerUnreachableError(int error)
+        {
+            return
+            error == SQLWin32ErrorCodes.ERROR_BAD_NAME ||
+            error == SQLWin32ErrorCodes.ERROR_FILE_NOT_FOUND ||
+            error == SQLWin32ErrorCodes.ERROR_BAD_NETPATH ||
+            error == SQLWin32ErrorCodes.ERROR_NETNAME_DELETED ||
+            error == SQLWin32ErrorCodes.WSAECONNREFUSED ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_10060 ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_11001 ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_233 ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_87;
+        }
+
+        /// <summary>
+        /// The server answered, but the database could not be opened or the login was refused.
+        /// </summary>
+        public static bool IsDatabaseAccessError(int error)
+        {
+            return
+            error == SQLWin32ErrorCodes.DB_IS_SHUTDOWN ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_948 ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_4060 ||
+            error == SQLWin32ErrorCodes.MSSQL_ERROR_18456;
+        }
+
+        /// <summary>
+        /// The server ran short of something it needs, such as space, memory or locks. NO_BUFS,
+        /// MEMGRANT_ERR and OPTIMIZER_STACK_OVERFLOW_ERR match here but not in IsNoConnectionError.
+        /// COST_TOO_HIGH is a limit on one query, not a shortage, and matches no group.
+        /// </summary>
+        public static bool IsResourceError(int error)
+        {
+            return
+            error == SQLWin32ErrorCodes.NOSYSMEM ||
+            error == SQLWin32ErrorCodes.NO_BUFS ||
+            error == SQLWin32ErrorCodes.NOALLOCPG ||
+            error == SQLWin32ErrorCodes.NO_MORE_SPACE_IN_FG ||
+            error == SQLWin32ErrorCodes.LK_OUTOF ||
+            error == SQLWin32ErrorCodes.DMPIO_BUFFER_OVERFLOW ||
+            error == SQLWin32ErrorCodes.OPTIMIZER_STACK_OVERFLOW_ERR ||
+            error == SQLWin32ErrorCodes.EXCHNGSTART_ERR ||
+            error == SQLWin32ErrorCodes.MEMGRANT_ERR ||
+            error == SQLWin32ErrorCodes.LOG_IS_FULL;
         }
 
         #region class SQLWin32ErrorCodes
@@ -85,6 +125,7 @@
             public const int LK_TIMEOUT = 1222;		// lock requested timed out waiting to be acquired.
             public const int DMPIO_BUFFER_OVERFLOW = 3260;
             public const int DBCC4_TABLE_LOCK_TIMEOUT_EXCEEDED = 5245;
+            // The next two match IsResourceError only, not IsNoConnectionError.
             public const int MEMGRANT_ERR = 8651;
             public const int OPTIMIZER_STACK_OVERFLOW_ERR = 8621;
             public const int EXCHNGSTART_ERR = 8642;
@@ -94,7 +135,7 @@
             public const int MSSQL_ERROR_11001 = 11001;
             public const int MSSQL_ERROR_233 = 233;
             public const int NOSYSMEM = 701;
-            public const int NO_BUFS = 802;
+            public const int NO_BUFS = 802;		// matches IsResourceError only, not IsNoConnectionError.
             public const int BUF_LONG_IO = 833;
             public const int DB_IS_SHUTDOWN = 945;
             public const int MSSQL_ERROR_948 = 948;
